The decimation, periodicity and power boost options in the OFDMA MAC namespace have members named after real quantities, but their integers are only list positions. Code that needs the subcarrier decimation factor, the number of frames between repeats or the boost in dB has to work the number out for itself. A direct cast compiles and quietly gives a wrong figure. We want the real number for any member of these three option sets to be available next to the options, with undefined values rejected. Existing members, their order and their integers must stay exactly as they are.

The header comment states the rule that causes the trouble: no member sets a value, so each integer is its position from 0. That is harmless for options that are pure labels, but decimation, periodicity and power boost are different. Their member names carry a number that signal code needs, and the integer behind the name is some other number. Nothing here turns one into the other, so any code that wants the quantity has to keep its own mapping.

The dangerous part is that a cast looks reasonable. For PeriodicityType the comment says that after No, value n stands for frame_2^(n-1), with frame_8 at 4. So frame_1 and frame_2 cast to 1 and 2, which happen to be right, and frame_8 casts to 4, which is half the real period. Somebody who tries only the short periods sees nothing wrong. With power boost, MINUS_12DB casts to 7, which could pass for a positive gain.

The obvious alternative is to give the members explicit values, so that frame_8 is 8 and MINUS_12DB is -12. I reject that because it changes most of the integers in those sets. Saved settings, list indexes or driver calls elsewhere probably depend on the positions, and I have no way to confirm from here that they do not. Leaving the members alone and adding a lookup beside each set gives callers the number without moving anything.

I put one small static class after each of the three enums: DecimationFactor, PeriodicityFrames and PowerBoostDecibels, each with a FromType method returning an int. Keeping each one directly under its enum means that whoever touches the members has the conversion in front of them. I use ordinary static methods rather than extension methods, since that asks nothing extra of the target framework, and I write System.ArgumentOutOfRangeException in full so that no using directive is needed.

The three conversions are not all written the same way. The decimation members run D2 to D64 in powers of two and then end with D5, so a shift would need a special case; a switch naming each member is plainer and does not depend on order at all. The other two are regular, so arithmetic suits them. Periodicity shifts 1 by the distance from frame_1, and boost multiplies the distance from ZERO by 3. Anchoring on a named member rather than a literal offset keeps the formula right if a further regular step is ever added ahead of the first one. They still rely on even steps, so I record that in the header comment.

For frame_8 the cast gives 4 today, while PeriodicityFrames.FromType computes 1 shifted left by 3 and gives 8. For MINUS_12DB the cast gives 7, while PowerBoostDecibels.FromType takes a distance of -4 from ZERO and gives -12. D5 casts to 6, as it follows six other members, and DecimationFactor.FromType gives 5.

Two edge cases need a decision. PeriodicityType.No has no period, so I return 0 for it and say so in the summary; a caller that divides by the result or takes a frame number modulo it has to handle No first. An integer cast to one of these enums can also lie outside the defined members. The formulas would happily produce a number for it, so they check the first and last member before calculating, and the switch reaches its default. All three throw instead of returning something plausible. A member appended after the current last one is therefore refused until its conversion is considered.

Tests should pin every member of the three sets to its number, because a table of expected results also catches a later reordering that breaks the even steps. They should cover No giving 0, ZERO giving 0 and the irregular D5, plus one value below the first member and one above the last for each set, expecting the exception. It is also worth asserting that the integers of the members themselves are unchanged, since that is the compatibility this approach is meant to protect.

@@ -3,6 +3,8 @@
  * HARQ, MAP, STC, sounding, PDU and channel choices. No member sets a value, so each integer is
  * its position from 0, and inserting or reordering members shifts every later integer. Some names
  * repeat separate types in the OFDMA_PHY namespace.
+ * DecimationFactor, PeriodicityFrames and PowerBoostDecibels give the number a member name stands
+ * for. The last two calculate it from the member's position, so they rely on evenly stepped members.
  */
 namespace BriroDor.Measurements.OfdmaMapScp.EmergingComms.OFDMA_MAC
 {
@@ -48,6 +50,27 @@
         D32,
         D64,
         D5
+    }
+
+    /// <summary>
+    /// Gives the decimation factor a DecimationValueType stands for, the number after D.
+    /// </summary>
+    public static class DecimationFactor
+    {
+        public static int FromType(DecimationValueType decimation)
+        {
+            switch (decimation)
+            {
+                case DecimationValueType.D2: return 2;
+                case DecimationValueType.D4: return 4;
+                case DecimationValueType.D8: return 8;
+                case DecimationValueType.D16: return 16;
+                case DecimationValueType.D32: return 32;
+                case DecimationValueType.D64: return 64;
+                case DecimationValueType.D5: return 5;
+                default: throw new System.ArgumentOutOfRangeException("decimation");
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +89,19 @@
     }
 
     /// <summary>
+    /// Gives the period in frames a PeriodicityType stands for; No has no period and gives 0.
+    /// </summary>
+    public static class PeriodicityFrames
+    {
+        public static int FromType(PeriodicityType periodicity)
+        {
+            if (periodicity < PeriodicityType.No || periodicity > PeriodicityType.frame_64)
+                throw new System.ArgumentOutOfRangeException("periodicity");
+            return periodicity == PeriodicityType.No ? 0 : 1 << (periodicity - PeriodicityType.frame_1);
+        }
+    }
+
+    /// <summary>
     /// PUSC, OPUSC and AMC match the OFDMA_PHY UlZoneType at 0–2; Sounding (3) exists only here.
     /// </summary>
     public enum UlZoneType
@@ -140,6 +176,19 @@
         MINUS_6DB,
         MINUS_9DB,
         MINUS_12DB
+    }
+
+    /// <summary>
+    /// Gives the boost in dB a PowerBoostType stands for, negative for the MINUS members.
+    /// </summary>
+    public static class PowerBoostDecibels
+    {
+        public static int FromType(PowerBoostType boost)
+        {
+            if (boost < PowerBoostType.PLUS_9DB || boost > PowerBoostType.MINUS_12DB)
+                throw new System.ArgumentOutOfRangeException("boost");
+            return 3 * (PowerBoostType.ZERO - boost);
+        }
     }
 
     public enum RangingMethod
